The routing and recent-files tests leave two behaviours unpinned. One is how a ToolSet treats a mouse button that no map looks at, such as middle. The other is whether assigning a shorter FileNames list shrinks the Recent submenu and still reports clicks from the new list. Both cases need test coverage.

The ToolSet test builds three maps whose button mask is Left | Right and whose required value is Left alone. It checks left, right and left-plus-right presses, and one map with empty masks. It also shows that a modifier outside every mask (Alt) is ignored. What it never shows is the same rule for buttons. A button outside the mask should be ignored when it is held together with left. A button held on its own should produce no match, because left is missing.

Working from the masks: Left | Middle masked with Left | Right gives Left, which equals the required value. So Match(Left | Middle, None) should return the plain map, and with Shift it should return the shift map. Middle alone masks to None, which is not Left, so Match(Middle, None) should be null. These cases follow directly from how the existing comments describe the masks. Adding them pins button masking to the same contract that Alt already pins for modifiers.

The second FileMRU test sets FileNames to a four-name list and checks that the duplicate is dropped and the list is cut to capacity. It also checks that clicking the second submenu item raises MruClick with "y". The list then only grows or reorders. Nothing checks that assigning a shorter list removes stale submenu items. Nothing checks that the click handlers follow the new entries rather than the old ones. After the final AddEntry("y") the submenu is y, x. If FileNames is then set to just "z", FileNames should be exactly { "z" }, the submenu should hold one item, and clicking item 0 should report "z". This reuses the clicked variable and the handler that are already wired up, so no new setup is needed.

I add cases and loosen no existing check. Ideally a Shift+Left gesture would also be driven through the view, but the view probably reads modifier state from the keyboard, which the TestView helpers cannot fake. So I keep modifier routing at the ToolSet level, where Match takes the keys directly.

@@ -83,6 +83,11 @@
             Assert.Same(plain, set.Match(MouseButtons.Left, Keys.Alt).Tool);
             Assert.Null(set.Match(MouseButtons.Right, Keys.None));
             Assert.Null(set.Match(MouseButtons.Left | MouseButtons.Right, Keys.None));
+            // The middle button is outside every mask: held with left it is ignored, held alone
+            // it leaves left missing, so nothing matches.
+            Assert.Same(plain, set.Match(MouseButtons.Left | MouseButtons.Middle, Keys.None).Tool);
+            Assert.Same(shift, set.Match(MouseButtons.Left | MouseButtons.Middle, Keys.Shift).Tool);
+            Assert.Null(set.Match(MouseButtons.Middle, Keys.None));
             // With empty masks nothing is compared, so any button and modifier combination
             // matches.
             Assert.True(new ToolMap(plain, MouseButtons.None, MouseButtons.None, Keys.None, Keys.None).Matches(MouseButtons.Middle, Keys.Shift));
@@ -150,6 +155,13 @@
             mru.AddEntry("y");
             Assert.Equal("y", recent.DropDownItems[0].Text);
             Assert.Equal("x", recent.DropDownItems[1].Text);
+            // Assigning a shorter list drops the old entries from the submenu, and clicks report
+            // names from the new list.
+            mru.FileNames = new List<string> { "z" };
+            Assert.Equal(new[] { "z" }, mru.FileNames);
+            Assert.Equal(1, recent.DropDownItems.Count);
+            recent.DropDownItems[0].PerformClick();
+            Assert.Equal("z", clicked);
         }
     }
 }
